The control that shows condensed E4 alarms and errors in a zoom-in box repeats the same knowledge for each of its three view properties. Each property keeps its own copy of a reference the control already holds, and that copy has to be set on wrap and cleared on unwrap. If one of those assignments is forgotten, the view is only partly available or keeps handing out a control after unwrap. Whether the view is available should be recorded once, and each property's control should be named once. Callers must still get the same controls while wrapped, and null otherwise.

The control exposes three things through IE4AlarmsErrorsZoomInBoxView: E4AlarmsView, E4ErrorsView and E4ZoomBox. Today each is an auto-property with a private setter. OnWrapControlsInViewItems assigns the three from m_e4AlarmsCondensedAppControl, m_e4ErrorsCondensedAppControl and m_zbE4, and OnUnwrapControlsFromViewItems sets all three back to null. The behaviour is correct, so this is purely a question of how the state is held.

What bothers me is that the properties do not carry information of their own. The comment on the child fields says they are assigned only inside InitializeComponent, so a property's value is always either its field or null. The only thing that varies over the control's life is whether the controls are currently wrapped. That is one bit, yet it is spread over three mutable references that must move in step.

The cost shows up when someone maintains the class. Each view property is dealt with in three places: its declaration, an assignment in the wrap method and a null assignment in the unwrap method. If a fourth property were added and its line in OnUnwrapControlsFromViewItems were forgotten, everything would compile and that property would keep returning a control after unwrap. The present comment in the unwrap method warns about exactly this by saying that clearing all three matters, but only discipline enforces it.

I therefore want to store the one thing that changes and derive the rest. A private boolean, m_controlsWrapped, becomes true in OnWrapControlsInViewItems and false in OnUnwrapControlsFromViewItems. Each property getter then returns its child control if the flag is true and null if it is false. The link between a property and its control is written once, in the getter, and the two overrides no longer need to know how many properties there are.

The condition itself should not be written three times either, because that would swap one repetition for another. A small private generic method, GetWhenWrapped, takes a control and returns it or null depending on the flag. It needs the class constraint so that null is a valid result for the type parameter. The compiler infers the concrete control type from the argument, and the getter converts the result to the interface type. Those conversions are the same ones the current assignments already rely on, so no cast is needed.

I considered keeping the auto-properties and moving the six assignments into one method that takes a boolean. That would put them side by side, but there would still be three stored copies and a separate method to remember when a property is added. Returning the fields without any condition would be shorter still, but it would break the rule that readers get null outside the wrapped period, and a presenter may well depend on that.

Walking through the life of an instance shows that the results match. Straight after construction, E4AlarmsView is null today because nothing has assigned it. With the flag it is null because m_controlsWrapped starts as false. After OnWrapControlsInViewItems, today's property holds the reference copied from m_e4AlarmsCondensedAppControl, and the new getter returns that same field, so the caller receives the same object.

After OnUnwrapControlsFromViewItems, E4ZoomBox is null today because of its explicit null assignment. In the new form the flag is false, so GetWhenWrapped(m_zbE4) returns null while m_zbE4 itself still refers to the box. If the base wraps the controls a second time, both forms return the original instances again. Two wraps in a row, or two unwraps in a row, also leave the same state as a single call in either form.

There is one theoretical difference, in a wrap call that arrives before InitializeComponent has run. Today the properties would copy null fields and stay null until the next wrap, whereas the new getters would start returning the controls as soon as the fields are filled. I do not expect this to occur, since the constructor creates the children itself and a wrap that early would have nothing to work on. How ApplicationControl schedules its calls is still worth a quick check.

The public surface does not move. The three properties keep their names and interface types, and their setters were private, so no outside code could have assigned them. An alarm and error page in the telecom client creates this control with its parameterless constructor and keeps it in a private field. Neither the constructor nor the class name is affected, so that page compiles as it does now.

I am leaving the designer-generated layout alone. The settings there belong to the designer, and hand edits tend to be lost when it regenerates the method. The new field and helper go into the private region ahead of the components field, outside the generated block, so the designer has no reason to touch them.

Several comments have to follow the code. The opening comment says the view properties are set on wrap and cleared on unwrap, which stops being true once they are computed. It should describe the flag and keep the statement about null. The comments inside the two overrides need the same treatment, and the remark that the zoom box contains the other two controls fits better on E4ZoomBox itself. The comment on the designer-created fields can add why reading them directly is safe.

A short summary on each property is also worthwhile, because the null result is part of how the property is meant to be used. At the moment a reader has to find the opening comment or the two overrides to learn that. The summaries state which control is returned and when, and they leave the mechanism to the helper's own documentation.

A test should pin down the sequence rather than the flag. Through a small test subclass that can call the protected overrides, it should check that all three properties are null after construction, non-null after wrap and null again after unwrap. It should also wrap once more and check that each property returns the same instance as the first time. Checking that E4ZoomBox contains both condensed controls would catch a getter wired to the wrong field. All of these checks should hold for the present code as well, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
  * A control that places condensed alarm and error controls inside a zoom-in box and exposes all
  * three through IE4AlarmsErrorsZoomInBoxView. The constructor builds the child controls and
- * registers the two condensed controls with the application control base. The view properties are
- * set only when the base asks to wrap controls into view items, and they are cleared on unwrap.
- * Outside that window, readers such as a presenter get null.
+ * registers the two condensed controls with the application control base. Wrapping and unwrapping
+ * only switch one flag; every view property consults it and returns its control while the controls
+ * are wrapped into view items. Outside that window, readers such as a presenter get null.
  */
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
@@ -30,40 +30,52 @@
 
     protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
     {
-      // Exposes the designer-created controls under their view interfaces; the zoom box is the box
-      // that contains the other two.
-      E4AlarmsView = m_e4AlarmsCondensedAppControl;
-      E4ErrorsView = m_e4ErrorsCondensedAppControl;
-      E4ZoomBox = m_zbE4;
+      // From here on the view properties expose the designer-created controls under their view
+      // interfaces.
+      m_controlsWrapped = true;
     }
 
     protected override void OnUnwrapControlsFromViewItems()
     {
-      // Clearing all three keeps the view from handing out controls after unwrap.
-      E4AlarmsView = null;
-      E4ErrorsView = null;
-      E4ZoomBox = null;
+      // Resetting the flag keeps every view property from handing out its control after unwrap.
+      m_controlsWrapped = false;
     }
     #endregion
 
     #region Implementation of IE4AlarmsErrorsZoomInBoxView
 
+    /// <summary>
+    /// Gets the condensed alarms control, or null while the controls are not wrapped.
+    /// </summary>
     public IE4AlarmsView E4AlarmsView
     {
-      get;
-      private set;
+      get
+      {
+        return GetWhenWrapped(m_e4AlarmsCondensedAppControl);
+      }
     }
 
+    /// <summary>
+    /// Gets the condensed errors control, or null while the controls are not wrapped.
+    /// </summary>
     public IE4ErrorsView E4ErrorsView
     {
-      get;
-      private set;
+      get
+      {
+        return GetWhenWrapped(m_e4ErrorsCondensedAppControl);
+      }
     }
 
+    /// <summary>
+    /// Gets the box that contains the alarms and errors controls, or null while the controls are
+    /// not wrapped.
+    /// </summary>
     public IZoomInBox E4ZoomBox
     {
-      get;
-      private set;
+      get
+      {
+        return GetWhenWrapped(m_zbE4);
+      }
     }
     #endregion
 
@@ -84,6 +96,23 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// True between OnWrapControlsInViewItems and OnUnwrapControlsFromViewItems. This is the only
+    /// state that decides whether the view properties hand out their controls.
+    /// </summary>
+    private bool m_controlsWrapped;
+
+    /// <summary>
+    /// Returns the given child control while the controls are wrapped into view items.
+    /// </summary>
+    /// <typeparam name="TControl">The type of the child control.</typeparam>
+    /// <param name="control">The child control behind a view property.</param>
+    /// <returns>The control while wrapped; otherwise, null.</returns>
+    private TControl GetWhenWrapped<TControl>(TControl control) where TControl : class
+    {
+      return m_controlsWrapped ? control : null;
+    }
 
     private IContainer components;
     #region Component Designer generated code
@@ -143,7 +172,8 @@
 
     #endregion
     /// <summary>
-    /// Designer-created children; they are assigned only inside InitializeComponent.
+    /// Designer-created children; they are assigned only inside InitializeComponent, so the view
+    /// properties read them directly instead of keeping copies.
     /// </summary>
     private E4AlarmsCondensedAppControl m_e4AlarmsCondensedAppControl;
     private E4ErrorsCondensedAppControl m_e4ErrorsCondensedAppControl;
